The performance context holds one current value each for module name, caller name, call stack, database id and database type. When a measured call runs inside another, or briefly works against a second database, it has to overwrite those values, and nothing puts the outer ones back. Whatever the outer call records afterwards then carries the inner call's details, and a leftover database type gives the wrong date syntax in generated INSERTs. We want a supported way to switch these values for the length of a nested piece of work and reliably get the previous ones back, without breaking existing implementers or direct assignments.

IPerformanceContext describes itself as a per-call context, but what it really offers is a set of slots with a getter and a setter. ModuleName, CallerName and CallStack each hold one string, DBId holds one string and DatabaseType holds one Int32. There is no notion of depth: a slot knows its current value and nothing about the value it had a moment ago.

That is fine as long as calls run one after the other. It stops being fine when a measured call starts another measured call on the same context. The inner call has to describe itself, so it assigns ModuleName, CallerName and CallStack. When it returns, the slots still describe the inner call, and anything the outer call writes from then on is attributed to the wrong module and method.

A concrete case: the outer call has ModuleName "Sales" and CallerName "Save", and it invokes something that sets "Stock" and "Reserve". Today, after the inner work is over, reading the context gives "Stock" and "Reserve", unless the inner code happened to copy both old values and write them back. With the scope I have in mind, the inner work reads "Stock" and "Reserve", and once the scope is disposed the context reads "Sales" and "Save" again.

The database pair is worse, because there the leftover is more than a misleading label. The interface summary says that DatabaseType decides the date syntax in every generated INSERT. Suppose the context has DBId "A" with DatabaseType 1, and a nested piece of work switches to DBId "B" with DatabaseType 2. If only DBId is put back, the context says "A" with type 2, and the following INSERTs are built with the other database's date syntax. The two values need to travel together in both directions, and nothing in the present contract says so.

The obvious place for this would be a pair of push and pop members on the interface. I reject that because PerformanceContext implements IPerformanceContext, and any new member would stop that class from compiling until it is changed too. Everything I need can be done through the getters and setters that already exist, so a separate class beside the interface, PerformanceContextScope, works with every implementer as it stands. Code that obtains a context through PerformanceContext.Create is unaffected.

I make the scope an IDisposable so that a using block does the restoring, including when the nested work throws. A performance tool sits around other people's code, and exceptions passing through it are ordinary; a restore that only happens on the normal path would fail exactly when the recorded caller matters most. A bare pair of save and restore methods would leave that try and finally to each call site.

There are two entry points rather than one that takes all five values. EnterCall takes module name, caller name and call stack; EnterDatabase takes the database id and the type. A nested call usually stays on the same database, and a database switch does not make the work belong to another method. With one method, callers would have to read back and pass along values they do not mean to change. EnterDatabase also makes it impossible to switch the id through the scope and forget the type.

Each scope restores only what it replaced. If every scope captured all five values, a database scope would also undo a CallerName that was assigned directly while it was open, which nobody would expect. I keep this simple by having each entry point read its own old values into locals and hand the constructor an Action that writes them back. The two kinds touch separate properties, so a call scope and a database scope can overlap in any order.

Scopes of the same kind do depend on order. Take CallerName "Save", an outer scope setting "Check" and an inner one setting "Reserve". Disposing inner then outer gives "Check" and then "Save". Disposing outer first gives "Save", and the inner one then writes back "Check", which is stale. Nested using blocks always produce the right order, so I state the rule in the class comment instead of building a stack that would need storage per context.

Disposing twice must be harmless, since a second restore could overwrite a value assigned after the scope ended. Dispose therefore clears its delegate before running it and returns at once when it is already empty. The values passed in are taken literally: a null call stack sets CallStack to null for the duration and does not mean "keep the outer one". One limit remains: if a setter threw halfway through entering, the properties already set would keep their new values. The setters are probably plain storage, so I do not add machinery for that, but it is worth checking in the implementing class.

Direct assignment stays legal and behaves as it does now. The only new interaction is that a value assigned directly to one of the replaced properties while a scope is open is overwritten when the scope ends, and the class comment says so. The comments on the five properties also need a pointer to the right entry point, because someone about to set CallerName or DBId reads the property first and would otherwise never learn that the scope exists. The interface summary gets a sentence saying that each property keeps only one value.

Tests can use a small hand-written implementer of the interface. They should pin that EnterCall sets its three values and restores them, that it leaves DBId and DatabaseType alone, and that EnterDatabase does the reverse. They should also cover two nested call scopes unwinding step by step, restoration when the body of the using block throws, and a second Dispose leaving a later assignment untouched. An overlapping call scope and database scope disposed in either order is a worthwhile last case, since that independence is a promise the class makes.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Per-call context read by the transactions and events. Its DatabaseType value decides the
     /// date syntax in every generated INSERT.
+    /// Each property keeps only its current value; nested work that has to replace some of them
+    /// should go through <see cref="PerformanceContextScope"/> so that the outer values come back.
     /// </summary>
     public interface IPerformanceContext
     {
@@ -35,22 +37,26 @@
         String CurrentServerName { get; set; }
 
         /// <summary>
-        /// 当前功能模块名称
+        /// 当前功能模块名称。
+        /// 嵌套调用请通过<see cref="PerformanceContextScope.EnterCall"/>替换
         /// </summary>
         String ModuleName { get; set; }
 
         /// <summary>
-        /// 当前的调用方法的名称
+        /// 当前的调用方法的名称。
+        /// 嵌套调用请通过<see cref="PerformanceContextScope.EnterCall"/>替换
         /// </summary>
         String CallerName { get; set; }
 
         /// <summary>
-        /// 当前事务的CallStack
+        /// 当前事务的CallStack。
+        /// 嵌套调用请通过<see cref="PerformanceContextScope.EnterCall"/>替换
         /// </summary>
         string CallStack { get; set; }
 
         /// <summary>
-        /// 当前配置的DBID
+        /// 当前配置的DBID。
+        /// 临时切换数据库请通过<see cref="PerformanceContextScope.EnterDatabase"/>，与DatabaseType一起替换
         /// </summary>
         String DBId { get; set; }
         /// <summary>
@@ -63,10 +69,78 @@
         String ComputerName { get; set; }
 
         /// <summary>
-        /// 记录当前服务器链接的数据库类型
+        /// 记录当前服务器链接的数据库类型。
+        /// 临时切换数据库请通过<see cref="PerformanceContextScope.EnterDatabase"/>，与DBId一起替换
         /// </summary>
         Int32 DatabaseType { get; set; }
 
+    }
+    /// <summary>
+    /// 在嵌套的工作期间临时替换上下文中的值，Dispose时恢复进入之前的值。
+    /// 每个范围只恢复它自己替换过的属性，期间对这些属性的直接赋值会在Dispose时被覆盖。
+    /// 同一种范围嵌套时，必须按进入的相反顺序释放，建议使用using语句
+    /// </summary>
+    public sealed class PerformanceContextScope : IDisposable
+    {
+        private Action _restore;
+
+        private PerformanceContextScope(Action restore)
+        {
+            _restore = restore;
+        }
+
+        /// <summary>
+        /// 进入嵌套调用，替换ModuleName、CallerName和CallStack
+        /// </summary>
+        public static PerformanceContextScope EnterCall(IPerformanceContext context, String moduleName, String callerName, String callStack)
+        {
+            String outerModuleName = context.ModuleName;
+            String outerCallerName = context.CallerName;
+            String outerCallStack = context.CallStack;
+
+            context.ModuleName = moduleName;
+            context.CallerName = callerName;
+            context.CallStack = callStack;
+
+            return new PerformanceContextScope(() =>
+            {
+                context.ModuleName = outerModuleName;
+                context.CallerName = outerCallerName;
+                context.CallStack = outerCallStack;
+            });
+        }
+
+        /// <summary>
+        /// 临时切换数据库，DBId和DatabaseType总是一起替换、一起恢复
+        /// </summary>
+        public static PerformanceContextScope EnterDatabase(IPerformanceContext context, String dbId, Int32 databaseType)
+        {
+            String outerDBId = context.DBId;
+            Int32 outerDatabaseType = context.DatabaseType;
+
+            context.DBId = dbId;
+            context.DatabaseType = databaseType;
+
+            return new PerformanceContextScope(() =>
+            {
+                context.DBId = outerDBId;
+                context.DatabaseType = outerDatabaseType;
+            });
+        }
+
+        /// <summary>
+        /// 恢复进入之前的值，重复调用不起作用
+        /// </summary>
+        public void Dispose()
+        {
+            if (_restore == null)
+            {
+                return;
+            }
+            Action restore = _restore;
+            _restore = null;
+            restore();
+        }
     }
     /// <summary>
     /// 事务参数的采集方式
